The class holding one element's principal shell forces says too much twice. Each of its seven lists is declared in one spot and created in another, so a list added in only one of them would be handed out as null. The six force members also repeat the same two sentences about the governing load cases and the x-direction. Each list should be set up in one place and never be replaced afterwards, and the shared explanation should stand once, for the whole class. Members, their values and the non-public construction must stay as they are.

The class keeps seven private lists: one of load case indices and six of force values. The fields are declared in compact groups such as n1, n2 on one line, and the private constructor then assigns a new empty list to each of them, one statement per field. Nothing else happens in that constructor. So the fact that a list exists and the fact that it starts out empty sit in two places that have to be kept in step by hand.

The weak point shows when someone adds another quantity. If the declaration and the property are written but the constructor statement is forgotten, the code still compiles, and the property returns null instead of an empty sequence. A caller running foreach over it then gets a NullReferenceException, far from the omission. All seven lists are handled correctly today, so this is not a live fault, but the layout invites one and gives nothing in return.

The documentation has the same trouble in another form. The summaries of N1, N2, V1, V2, M1 and M2 each end with the same two statements: the values are taken at the governing load cases, and x is the first argument with list index ParameterGeometryForms.FIRST=0. Only the first line of each summary tells the reader something about that particular member. A correction to the convention would have to be made six times, and one missed copy would leave the members contradicting each other.

I create each list where it is declared and mark the fields readonly. Every field then carries its own starting value, and a new one copied from its neighbour is complete on a single line. The readonly modifier also states what the current code already does, which is to assign each list once. It does not stop values from being added to a list, so code inside the class that fills the lists later remains possible. The fields are private, so their modifiers concern nobody outside the class.

The constructor has nothing left to do, and it is tempting to delete it. That would be wrong, because C# supplies a public parameterless constructor to a class that declares none, and anyone could then create an instance that only the class itself may create today. I keep it private with an empty body and put a short comment there saying why. Its summary, which speaks of initializing an empty instance, remains true, since the field initializers run as part of construction.

I considered properties with initializers in place of fields, which would be shorter still. But those properties are typed as IEnumerable, so code inside the class would lose its direct access to the lists and would need a cast before it could add anything. Grouping the first and second values into a small helper type would also remove some repetition, but it adds a concept to a class that is otherwise just seven plain lists. Keeping the fields is the smaller step, and the getters need no change.

For the comments, I move the two shared statements into remarks on the class and leave each force member with the one line that sets it apart, including its unit. The wording about x and the list index is carried over, so no information is lost. There is one visible effect: a tooltip or generated page for a single member becomes shorter, and the convention is read at the class instead. I think that is a fair price for having it in one place.

For a concrete comparison, take a freshly constructed instance. Under the present lines the constructor body assigns n1 a new List<double>, so N1 yields zero elements, and GoverningLoadCaseIndex yields zero indices in the same way. Under the new lines both lists already exist when the empty constructor body is reached, and both properties again yield zero elements. The order of creation does not matter, because each list is independent and creating an empty one has no side effects.

A test should pin down that all seven properties are non-null and empty on a new instance, and that N1 and N2 do not share one list, with the same check for the other two pairs. It should also confirm that the type exposes no public constructor, since that is the one thing a later tidy-up could easily break. Because construction is private, such a test would have to go through reflection. The comment changes need only a read-through.

@@ -6,12 +6,20 @@
   /// Holds the principal shell forces of one element at its governing load cases. Each value list
   /// is meant to be index-aligned with GoverningLoadCaseIndex.
   /// </summary>
+  /// <remarks>
+  /// All force lists hold their values at the governing load cases.
+  /// The x-direction named on the members is that of the first argument
+  /// (list index ParameterGeometryForms.FIRST=0).
+  /// </remarks>
   public class StateElement2DForcesPrincipal
   {
-    private List<int> governingLoadCaseIndex;
-    private List<double> n1, n2;
-    private List<double> v1, v2;
-    private List<double> m1, m2;
+    private readonly List<int> governingLoadCaseIndex = new List<int>();
+    private readonly List<double> n1 = new List<double>();
+    private readonly List<double> n2 = new List<double>();
+    private readonly List<double> v1 = new List<double>();
+    private readonly List<double> v2 = new List<double>();
+    private readonly List<double> m1 = new List<double>();
+    private readonly List<double> m2 = new List<double>();
 
     /// <summary>
     /// Initializes an empty instance of the StateElement2D class.
@@ -19,57 +27,39 @@
     // --------------------------------------------------------
     private StateElement2DForcesPrincipal()
     {
-      governingLoadCaseIndex = new List<int>();
-      n1 = new List<double>();
-      n2 = new List<double>();
-      v1 = new List<double>();
-      v2 = new List<double>();
-      m1 = new List<double>();
-      m2 = new List<double>();
+      // Declared only to keep the class from getting a public default constructor.
     }
     /// <summary>
     /// Indices of the load cases which govern nxx
     /// </summary>
     public IEnumerable<int> GoverningLoadCaseIndex { get { return this.governingLoadCaseIndex; } }
     /// <summary>
-    /// The sheet's local first principal membrane forces in x-direction in force/length
-    /// at the governing load cases.
-    /// x is the first argument (list index ParameterGeometryForms.FIRST=0).
+    /// The sheet's local first principal membrane forces in x-direction in force/length.
     /// </summary>
     public IEnumerable<double> N1 { get { return this.n1; } }
 
     /// <summary>
-    /// The sheet's local second principal membrane forces in x-direction in force/length
-    /// at the governing load cases.
-    /// x is the first argument (list index ParameterGeometryForms.FIRST=0).
+    /// The sheet's local second principal membrane forces in x-direction in force/length.
     /// </summary>
     public IEnumerable<double> N2 { get { return this.n2; } }
 
     /// <summary>
-    /// The sheet's local first principal shearing force in x-direction in force/length
-    /// at the governing load cases.
-    /// x is the first argument (list index ParameterGeometryForms.FIRST=0).
+    /// The sheet's local first principal shearing force in x-direction in force/length.
     /// </summary>
     public IEnumerable<double> V1 { get { return this.v1; } }
 
     /// <summary>
-    /// The sheet's local second principal shearing force in x-direction in force/length
-    /// at the governing load cases.
-    /// x is the first argument (list index ParameterGeometryForms.FIRST=0).
+    /// The sheet's local second principal shearing force in x-direction in force/length.
     /// </summary>
     public IEnumerable<double> V2 { get { return this.v2; } }
 
     /// <summary>
-    /// The sheet's local first principal bending moments in x-direction in force*length/length
-    /// at the governing load cases.
-    /// x is the first argument (list index ParameterGeometryForms.FIRST=0).
+    /// The sheet's local first principal bending moments in x-direction in force*length/length.
     /// </summary>
     public IEnumerable<double> M1 { get { return this.m1; } }
 
     /// <summary>
-    /// The sheet's local second principal bending moments in x-direction in force*length/length
-    /// at the governing load cases.
-    /// x is the first argument (list index ParameterGeometryForms.FIRST=0).
+    /// The sheet's local second principal bending moments in x-direction in force*length/length.
     /// </summary>
     public IEnumerable<double> M2 { get { return this.m2; } }
   }
